Plates are typed by hand and reach these record classes in whatever form the operator used: "06 M 12345", "06m12345" and "06-M-12345" all name the same vehicle, but compare as different strings. Vehicle and customer recognition records are keyed by plate, so a record can be missed or duplicated only because of spacing, hyphens or letter case. The records should offer a comparable form of the plate and a direct way to ask whether a given plate belongs to the record. The plate should still be stored exactly as entered.

MTSClass holds the plate in a plain auto-style property pair, plaka and Plaka, whose setter stores whatever string it is given. TTSClass inherits it and its summary says the record is kept in TasitTanima and keyed by Plaka. Elsewhere in the program the plate is the lookup key: the save path checks KontrolId("Plaka", "TasitTanima", tbl.Plaka) and likewise against MusteriTanima before deciding between insert and update. Today the only notion of "same plate" anywhere near these records is exact string equality.

That is weak for licence plates. The same vehicle is written with or without spaces, sometimes with hyphens, and in either case. Under the present lines "06 M12345" and "06m12345" are two different values of Plaka. Any code that wants to treat them as one vehicle has to clean both strings itself, and each caller would probably do it slightly differently.

I want the record to carry the rule once. MTSClass gets a static helper that turns any plate into a comparable form, a read-only property exposing that form for the record's own Plaka, and an instance method that answers whether another plate is the same vehicle. Putting all three on MTSClass means TTSClass gets them through inheritance, which matches the file's own remark that a TTSClass can stand wherever an MTSClass is expected.

I considered normalising inside the Plaka setter instead. That would be shorter, but it changes what gets stored: the value written through the save parameters and passed to KontrolId would silently change shape, and existing rows saved in the typed form would no longer match new lookups by exact comparison. The task also says the plate stays as entered. A separate derived property leaves Plaka, its getter and setter, and everything that reads it exactly as they are.

The normalisation itself is deliberately narrow. It drops whitespace characters (char.IsWhiteSpace, so tabs and other spacing count) and the hyphen, and upper-cases every remaining character with char.ToUpperInvariant. I use the invariant culture on purpose: on a machine running with Turkish culture, current-culture upper-casing turns "i" into "İ", so the same input could yield different keys on different machines. Digits and other characters pass through untouched; I do not try to guess at dots or other separators, because dropping too much risks merging plates that are really different.

Null and empty handling needs a clear rule. The static helper returns string.Empty for null, so the read-only property never throws on a fresh MTSClass whose Plaka was never set. The comparison method, however, returns false whenever the record's own comparable plate is empty, so two records with no plate, or a record with no plate asked about null, never count as the same vehicle. Treating "nothing" as a match would be the worst possible outcome for a key.

Worked through, with Plaka set to "06 M12345" and the argument "06m12345": today there is nothing to call, and plain string comparison gives false. With the new lines the property gives "06M12345", the helper gives "06M12345" for the argument, and the method returns true. With Plaka set to "06-m-12345" and the argument "06 M 12346", both become "06M12345" and "06M12346" and the answer is false. With Plaka left null, the property is "" and the method returns false for any argument, including null.

The file needs System.Text for StringBuilder, so that import becomes one of the changes. The header comment at the top of the file currently calls MTSClass and TTSClass plain property bags with no logic; that stops being true, so it has to say that MTSClass now also carries the plate comparison. The TTSClass summary says the record is keyed by Plaka; I extend it to say that plate matching should go through the comparable form. Nothing in MerkezdenBayiyeVeriCekimi changes.

Callers keep compiling and behaving as today. The object initialiser used to build an MTSClass with CariID, CariAdi, Plaka, YakitKodu and AracYakitLimiti still works, since only members are added and the new property has no setter that an initialiser could trip on. The save path still reads Plaka, CariAdi, Kilometre, AracID and the rest unchanged. One thing probably worth checking later is whether anything maps records by reflecting over all public properties, since there is now one more read-only property; the parameter-by-parameter saving in the database class suggests it does not.

A test should pin down that the helper maps "06 m-12345" and "06M12345" to the same string, that it upper-cases "i" to "I" regardless of the thread culture, that a null plate gives an empty string, that the method is false for a record without a plate even when asked about null or empty, and that setting Plaka to a spaced, lower-case value leaves Plaka itself returning exactly that value while the derived property returns the compact upper-case form. The same checks run on a TTSClass instance should pass unchanged.

@@ -2,9 +2,12 @@
  * Defines an internal holder for a DagiticiID string that is set through its constructor, plus
  * MTSClass and its subclass TTSClass, which are plain property bags with no logic. TTSClass
  * inherits every MTSClass property and adds Kilometre and AracID, so a TTSClass instance can be
- * passed wherever an MTSClass is expected.
+ * passed wherever an MTSClass is expected. The one piece of logic is plate matching on MTSClass:
+ * Plaka is stored as entered, while PlakaAnahtari, PlakaNormallestir and AyniPlaka compare plates
+ * without regard to spaces, hyphens or letter case.
  */
 using System;
+using System.Text;
 using System.Data.SqlClient;
 
 namespace LordeVel.Classes
@@ -45,6 +48,14 @@
         get { return plaka; }
         set { plaka = value; }
     }
+    /// <summary>
+    /// Plaka in comparable form: whitespace and hyphens dropped and letters upper-cased with the
+    /// invariant culture, so "06 m-12345" and "06M12345" give the same value. Plaka itself is kept
+    /// exactly as entered; a null Plaka gives an empty string.
+    /// </summary>
+    public string PlakaAnahtari {
+        get { return PlakaNormallestir(plaka); }
+    }
     private int yakitKodu;
     public int YakitKodu {
         get { return yakitKodu; }
@@ -70,11 +81,41 @@
         set { aktif = value; }
     }
 
+    /// <summary>
+    /// True when the given plate names the same vehicle as this record's Plaka once both are
+    /// brought to the comparable form. A record without a plate never matches anything.
+    /// </summary>
+    public bool AyniPlaka(string digerPlaka) {
+        string buPlaka = PlakaAnahtari;
+        if (buPlaka.Length == 0)
+            return false;
+        return buPlaka == PlakaNormallestir(digerPlaka);
+    }
+
+    /// <summary>
+    /// Brings a plate to the comparable form used by PlakaAnahtari. Upper-casing uses the invariant
+    /// culture so the result does not depend on the machine's culture. A null plate gives an empty
+    /// string.
+    /// </summary>
+    public static string PlakaNormallestir(string plaka) {
+        if (plaka == null)
+            return string.Empty;
+        StringBuilder sb = new StringBuilder(plaka.Length);
+        foreach (char c in plaka) {
+            if (char.IsWhiteSpace(c) || c == '-')
+                continue;
+            sb.Append(char.ToUpperInvariant(c));
+        }
+        return sb.ToString();
+    }
+
     }
 
     /// <summary>
     /// One vehicle recognition record: the customer's record with the vehicle's odometer and id.
-    /// Kept in TasitTanima and keyed by Plaka.
+    /// Kept in TasitTanima and keyed by Plaka. To decide whether two records or a typed plate name
+    /// the same vehicle, use AyniPlaka or PlakaAnahtari inherited from MTSClass rather than
+    /// comparing Plaka strings directly.
     /// </summary>
     public class TTSClass : MTSClass {
 
